The client always reads its settings from the folder it is started in, so one installation cannot serve several setups. Saving is also unreliable: it writes to whatever the current directory is at that moment, which need not be the folder the settings came from.

Starting the client with /config:<folder> should read the settings from that folder, and saving should always go back to the folder they were read from. The working directory used for resources must not move. An empty or non-existent folder should stop the start with a clear error. Without the argument, loading stays as it is.

GetAppConfig builds a template whose WorkingDirectory is Environment.CurrentDirectory and calls RestoreFromXML on it, which passes that directory to LocalObjectSerializer.Deserialize. The current directory at start is therefore the only way to choose a settings file. Somebody who wants two setups for one installation has to start the program from two different folders.

That workaround has a cost. The comment in RestoreFromXML says resource paths are later built from WorkingDirectory, and I know that AppWorkspace hands this value on to ConfigurationParameters. Starting from another folder to get other settings therefore moves the resource lookup as well. One value is doing two jobs, and the jobs need separating before the settings folder can vary.

The second weakness is in SaveToXML. Its own comment says that it writes AppConfig.xml relative to the process's current directory, not to WorkingDirectory or InstancePath. Loading uses a directory captured at start, while saving uses whatever the current directory is when the call happens. Anything in the process can change that value in between, and a Windows file dialog is a common way for it to happen.

Take a start in D:\Client with no arguments. The present lines read from D:\Client. If the current directory has since become D:\Exports, SaveToXML writes D:\Exports\AppConfig.xml, and the next start in D:\Client reads the old file again. AppWorkspace does save after copying an authentication connection and an alternative user name into the object, so those are the kind of values that would be lost.

I add a second directory to AppConfig, ConfigurationDirectory, beside WorkingDirectory. It says where the settings file lives and nothing else. It carries XmlIgnore just like its neighbour, because a folder stored inside the file it locates would be circular, and because the saved format must stay exactly as it is. WorkingDirectory keeps its present meaning and its present value.

The argument is looked for in GetAppConfig, through Environment.GetCommandLineArgs. App calls that method with no parameters, and this way the call does not have to change. An alternative is to take the folder as a parameter and leave the parsing to the application class, but then the feature would do nothing until a second file changed too. Whether the application already interprets its arguments somewhere else still has to be checked; the /config: prefix is distinct enough that a clash is unlikely.

The search begins at index 1, since the first entry is the program itself, and the prefix is compared without regard to case. The first match wins. The value is turned into a full path immediately, while the current directory is still the one the user started from, so /config:lab from D:\Client means D:\Client\lab for the rest of the run, whatever happens to the current directory later.

Quoting needs a little care. When /config:"D:\Lab A\" is the last argument, the backslash before the closing quote escapes it under the Windows rules, and the program receives /config:D:\Lab A" with a stray quote at the end. Trimming quotes and spaces from the value gives D:\Lab A, which is what the user meant.

An empty value and a folder that does not exist both raise an exception instead of falling back. Falling back silently would load a different setup from the one asked for, and a later save would then change it. Creating the missing folder is tempting, but a typing mistake would then probably produce a default configuration that looks like lost settings. So /config: alone gives an ArgumentException, and a missing folder gives a DirectoryNotFoundException that names the full path.

For saving, I know only the Serialize call that takes the object, and it has no directory parameter here. I could write the file with XmlSerializer directly, but then two pieces of code would have to agree on the file name and on every detail of the output. I prefer to leave the serializer in charge and set the current directory around the call, restoring the previous one in a finally block so that a failed write does not leave the process in the wrong place. The price is that the current directory is process-wide, so another thread resolving a relative path during the write could be affected; the window is short and I accept that.

RestoreFromXML goes through the same helper when a configuration directory was given explicitly. Deserialize already receives the folder as a parameter, but when no settings file exists a default one is written, and that write probably uses the current directory as Serialize does. Without the switch, a first start with an empty folder might put defaults over the file in the start folder. When no configuration directory is set, the helper simply runs the step, so an ordinary start reaches Deserialize with the same argument and the same current directory as before.

After loading, the restored object receives both directories. Its ConfigurationDirectory is the folder that was actually looked in, which is WorkingDirectory when no argument was given. That is what corrects saving for ordinary starts as well: in the example above, the new lines write D:\Client\AppConfig.xml even though the current directory is D:\Exports, and D:\Exports is current again afterwards. An AppConfig that is constructed by hand and never restored has no configuration directory, so it still saves to the current directory as it does today.

With /config:D:\LabA and a start in D:\Client, the present lines ignore the argument and read from D:\Client. The new lines read from D:\LabA, leave WorkingDirectory at D:\Client, and save to D:\LabA. If that folder disappears while the program runs, setting the current directory throws and the save fails visibly, which I find better than writing the settings somewhere nobody will look for them.

Tests should pin down the save location first: restore from one temporary folder, change the current directory to another, save, and check that only the first folder has the new content and that the current directory is unchanged. A restore with the two directories set to different folders should keep both values, and a first restore from an empty configuration folder should leave the working folder untouched. The saved XML should contain no ConfigurationDirectory element. The argument itself, including the stray quote, the empty value and the missing folder, is best checked by starting the client, because the parsing is private.

@@ -1,12 +1,14 @@
 /*
  * Holds the client's startup configuration as an XML-serializable object and turns parts of it
  * into a connection string and a user identity. TheAppConfigManager.GetAppConfig builds a template
- * whose WorkingDirectory is the process's current directory and asks it to restore itself.
- * LocalObjectSerializer then reads the type-named XML file from that directory, or writes a fresh
- * default file when none exists. Because the constructor runs Initialize before the serializer
- * sets any element, every setting missing from the file keeps its constructor default.
- * WorkingDirectory is not stored in the file, so RestoreFromXML copies it onto whatever object
- * comes back.
+ * whose WorkingDirectory is the process's current directory and whose ConfigurationDirectory is
+ * the folder named by the /config: start argument, if there is one, and asks it to restore itself.
+ * LocalObjectSerializer then reads the type-named XML file from the configuration directory (the
+ * working directory when the argument is absent), or writes a fresh default file when none exists.
+ * Because the constructor runs Initialize before the serializer sets any element, every setting
+ * missing from the file keeps its constructor default. Neither directory is stored in the file,
+ * so RestoreFromXML copies both onto whatever object comes back, and SaveToXML writes to the
+ * directory the settings were read from.
  */
 using System;
 using Quavoria.Project;
@@ -18,17 +20,57 @@
 using Quavoria.UP.Client.WebApi;
 using Quavoria.UP.Base.Interfaces;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Quavoria.UP.Client.App.Models
 {
     public static class TheAppConfigManager
     {
+        /// <summary>
+        /// Start argument that names the settings folder, for example /config:D:\Profiles\Lab.
+        /// </summary>
+        private const string ConfigurationArgument = "/config:";
+
         public static AppConfig GetAppConfig()
         {
-            // The template only supplies the lookup directory; its other defaults are replaced by
+            // The template only supplies the two directories; its other defaults are replaced by
             // whatever object the serializer returns.
-            var template = new AppConfig() { WorkingDirectory = Environment.CurrentDirectory };
+            var template = new AppConfig()
+            {
+                WorkingDirectory = Environment.CurrentDirectory,
+                ConfigurationDirectory = FindConfigurationDirectory(Environment.GetCommandLineArgs())
+            };
             return template.RestoreFromXML();
+        }
+
+        /// <summary>
+        /// Returns the full path of the folder given by the first /config: argument, or null when
+        /// there is no such argument. An empty or missing folder is an error, because falling back
+        /// would silently load and later overwrite a different configuration.
+        /// </summary>
+        private static string FindConfigurationDirectory(string[] arguments)
+        {
+            // The first entry is the program itself, so the search starts at the second.
+            for (var i = 1; i < arguments.Length; i++)
+            {
+                if (!arguments[i].StartsWith(ConfigurationArgument, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // A quoted folder that ends in a backslash arrives with its closing quote attached.
+                var folder = arguments[i].Substring(ConfigurationArgument.Length).Trim('"', ' ');
+                if (folder.Length == 0)
+                {
+                    throw new ArgumentException("The start argument " + ConfigurationArgument + " needs a folder.");
+                }
+                folder = Path.GetFullPath(folder);
+                if (!Directory.Exists(folder))
+                {
+                    throw new DirectoryNotFoundException("The configuration folder '" + folder + "' does not exist.");
+                }
+                return folder;
+            }
+            return null;
         }
     }
 
@@ -46,6 +88,14 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public string WorkingDirectory { get; set; }
+
+        /// <summary>
+        /// The folder that holds the settings file, kept apart from WorkingDirectory so that other
+        /// settings can be used without moving the resource lookup. It is empty on an object that
+        /// was neither restored nor given a folder. Like WorkingDirectory it is not stored.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string ConfigurationDirectory { get; set; }
 
         [System.Xml.Serialization.XmlElement]
         public ConnectionStoreGeneral.eConnectionType LocalPersistanceType { get; set; }
@@ -223,20 +273,52 @@
             return user;
         }
 
+        /// <summary>
+        /// Runs the step with the given directory as the process's current directory and puts the
+        /// previous one back afterwards. Without a directory the step runs where the process is.
+        /// </summary>
+        private static void RunInDirectory(string directory, Action step)
+        {
+            if (string.IsNullOrEmpty(directory))
+            {
+                step();
+                return;
+            }
+            var previousDirectory = Environment.CurrentDirectory;
+            Environment.CurrentDirectory = directory;
+            try
+            {
+                step();
+            }
+            finally
+            {
+                Environment.CurrentDirectory = previousDirectory;
+            }
+        }
+
         public void SaveToXML()
         {
-            // Writes AppConfig.xml relative to the process's current directory, not to
-            // WorkingDirectory or InstancePath.
-            LocalObjectSerializer<AppConfig>.Serialize(this);
+            // Serialize writes AppConfig.xml relative to the process's current directory, which may
+            // have changed since the settings were read, so it is set for the duration of the call.
+            RunInDirectory(this.ConfigurationDirectory, () => LocalObjectSerializer<AppConfig>.Serialize(this));
         }
 
         public AppConfig RestoreFromXML()
         {
-            var restoredItem = LocalObjectSerializer<AppConfig>.Deserialize(this, this.WorkingDirectory);
+            var lookupDirectory = string.IsNullOrEmpty(this.ConfigurationDirectory)
+                ? this.WorkingDirectory
+                : this.ConfigurationDirectory;
+            AppConfig restoredItem = null;
+            // An explicit configuration directory is also made current, so that a default file
+            // written for an empty folder cannot end up in the start folder.
+            RunInDirectory(this.ConfigurationDirectory,
+                () => restoredItem = LocalObjectSerializer<AppConfig>.Deserialize(this, lookupDirectory));
             // WorkingDirectory is XmlIgnore and every path through Deserialize returns a new
             // object, so without this copy the result would lose the directory that AppWorkspace
             // later builds resource paths from.
             restoredItem.WorkingDirectory = this.WorkingDirectory;
+            // SaveToXML has to find its way back to the folder that was read here.
+            restoredItem.ConfigurationDirectory = lookupDirectory;
             
             return restoredItem;
         }
